The registry test asks for an entity from the front only when the registry is already empty, so it expects nothing but a failure there. A request that ignored the front and always served the back would still pass. Have the test show that, with two entities registered, the front request hands out the earlier one and then the other, with matching registry events.

The only FirstInRegistry request in these lines comes right after others[0] is deregistered, when others[1] has already been handed out. The registry is empty at that point and the assertion is ActionResult.Failure. That is a fair check of the empty case, but it says nothing about which end FirstInRegistry reads. On an empty registry both ends give the same answer, so an implementation that confused the two modes would satisfy this line just as well.

To tell the ends apart, the registry has to hold two entries when the request is made. I register others[0] and others[1] again, in the order the first events of the expected sequence already show, and request with FirstInRegistry. With the registry holding others[0] then others[1], the right result is Success with others[0] as the principal; a request served from the back would give others[1] and fail the assertion. Under the present lines the same mistake goes unnoticed, because the request finds no entries and returns Failure whichever end it looks at. A second FirstInRegistry request should then give others[1], which shows that the handed-out entry really left and the remaining one moved to the front.

I considered a separate test, or one parameterised by mode. Either would repeat the collection set-up or rework the assertions that already hold. Continuing in the same session is smaller, and it adds something a fresh registry would not: a registry that has been emptied accepts the same entities under the same key again. I expect the processor keeps an emptied registry in place, since deregistering probably only takes the entity off its list, but that is an inference and running the test has to confirm it.

I use a fresh ActionContext for the new requests. The existing context has already been through earlier requests, and what a failed request does to its principal is not something this test states. Starting clean means each principal I compare can only come from the new requests. I also do not assert anything about the principal after the failure, because nothing here establishes what it should be.

The event assertion compares the whole sequence, so it has to grow along with the steps. The four existing entries stay as they are and four follow: both entities Registered, then others[0] Deregistered, then others[1] Deregistered. The second pair of departures runs in the opposite order to the first, which pins the requested end through the events as well as through the principal. Two comments need to follow. The one above the sequence explains only the first round, and the header says that the last request fails, which stops being true once the closing requests succeed.

@@ -1,9 +1,10 @@
 /*
  * Exercises an owner's entity registry through the register and request actions on the simulation
  * thread of a session. It attaches a one-registry collection to the local commander, registers two
- * other entities under a key, and hands one out. It then deregisters the other and checks the
- * EntityRegistryModifiedEvent sequence. A handed-out entity leaving the registry is what makes the
- * last request fail.
+ * other entities under a key, and hands one out. It then deregisters the other, and a request on
+ * the emptied registry fails because the handed-out entity has left it too. Both are registered
+ * once more and handed out from the front, and the whole EntityRegistryModifiedEvent sequence is
+ * checked at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,32 @@
                 ModifyEntityRegisterAction.Execute(owner, key, others[0], Carbon.Core.ModificationOperation.Remove, sim);
                 Assert.Equal(ActionResult.Failure, RequestRegisteredEntityAction.Execute(owner, key, RequestRegisteredMode.FirstInRegistry, ContextEditMode.SetResultToPrincipal, ref context, sim));
 
-                // Handing out others[1] raises its Deregistered before the explicit removal of
-                // others[0] raises its own.
+                // The emptied registry takes both entities again, in the same order as before.
+                ModifyEntityRegisterAction.Execute(owner, key, others[0], Carbon.Core.ModificationOperation.Add, sim);
+                ModifyEntityRegisterAction.Execute(owner, key, others[1], Carbon.Core.ModificationOperation.Add, sim);
+
+                // With two entries present, FirstInRegistry picks the earliest added one, others[0].
+                // That leaves others[1] at the front for the next request. The fresh context holds
+                // no principal from the requests above.
+                var frontContext = new ActionContext();
+                Assert.Equal(ActionResult.Success, RequestRegisteredEntityAction.Execute(owner, key, RequestRegisteredMode.FirstInRegistry, ContextEditMode.SetResultToPrincipal, ref frontContext, sim));
+                Assert.Equal(others[0], frontContext.Principal);
+                Assert.Equal(ActionResult.Success, RequestRegisteredEntityAction.Execute(owner, key, RequestRegisteredMode.FirstInRegistry, ContextEditMode.SetResultToPrincipal, ref frontContext, sim));
+                Assert.Equal(others[1], frontContext.Principal);
+
+                // In the first round, handing out others[1] raises its Deregistered before the
+                // explicit removal of others[0] raises its own. In the second round both leave by
+                // being handed out from the front, so others[0] goes first.
                 Assert.Equal(new[]
                 {
                     (others[0], RegistryModification.Registered),
                     (others[1], RegistryModification.Registered),
                     (others[1], RegistryModification.Deregistered),
                     (others[0], RegistryModification.Deregistered),
+                    (others[0], RegistryModification.Registered),
+                    (others[1], RegistryModification.Registered),
+                    (others[0], RegistryModification.Deregistered),
+                    (others[1], RegistryModification.Deregistered),
                 }, modifications.ToArray());
             });
         });
